The acyclic request and response structs, and the two custom telegram structs, hold their payload in fixed-size inline byte arrays. Nothing here helps to fill or read them correctly. A caller has to allocate each buffer at exactly its marshaled size and keep dataCount in step by hand. Reading a response means trusting dataCount to lie within the buffer. Payload handling should be easy and safe: a payload goes in with a matching count, and only the valid bytes come back out. Oversized payloads should be rejected clearly instead of failing deep inside the marshaler.

These structs cross the boundary to the native GDC driver with sequential layout and Pack = 1. Each carries a byte array marked ByValArray with a SizeConst taken from Limits: MAX_SIZE_OF_ACYCLIC_DATA for AcyclicRequest and AcyclicResponse, MAX_SIZE_OF_GDC_TELEGRAM for CustomAcyclicTelegram, and MAX_SIZE_OF_CYCLIC_TELEGRAM for CustomCyclicTelegram. Next to each array sits a dataCount field that says how many of those bytes matter. The structs declare fields only, so every rule about the array and its count lives with whoever builds or reads them.

The marshaler is strict about embedded arrays. A null array goes through, but a non-null ByValArray whose length differs from SizeConst is rejected when the struct is marshaled. So a request cannot simply carry the caller's payload as its data array. It needs a buffer of exactly MAX_SIZE_OF_ACYCLIC_DATA bytes with the payload copied to the front and dataCount set to the payload length. Elsewhere in the program a request is built field by field, with dataCount set from atByte.Length. That is exactly the sequence that is easy to get half right. If the copy step is forgotten, the failure surfaces far from the cause.

Reading has the opposite problem. dataCount in a response comes either from the driver or from adapters that compute it. One adapter sets it to reply.RawData[1] - 4, which goes negative for a short reply. It could also exceed the buffer if something upstream misreports. Code that takes dataCount bytes from data then either gets nothing sensible or reads past the valid part.

I want each struct to carry its own small, layout-neutral helpers. AcyclicRequest gets a method that takes a payload and fills data and dataCount together. AcyclicResponse gets a method that returns a copy of just the valid bytes. CustomCyclicTelegram gets the same setter as the request. CustomAcyclicTelegram gets a static factory, because its documented convention differs: RequestCustom always sets dataCount to the full MAX_SIZE_OF_GDC_TELEGRAM and writes a CRC into fixed positions. The factory follows that convention. It copies the payload into a full-size buffer and sets dataCount to the buffer length, so the CRC bytes can still be written into data afterwards.

Methods on a struct do not change its marshaled layout. Only instance fields take part, so adding methods and a static helper class changes no byte that goes to the driver. No field is renamed or reordered, and nothing a caller does today stops compiling. Direct assignment to data and dataCount still works exactly as before. The new members are opt-in.

The copy logic is the same in the three places that fill a buffer. It checks the length, allocates the exact capacity, and copies. So I put it into one internal static class at the end of the file instead of repeating it in each struct. I considered giving the structs constructors, but a C# struct always keeps its parameterless default. Callers already write new AcyclicRequest() and then assign fields, so a constructor would not guide anyone away from the unsafe path. A method that sets data and dataCount in one call fits the existing field-by-field style better.

A payload longer than the capacity is a caller error. Silently truncating it would send a telegram the caller did not intend, so the setter throws ArgumentException and names the parameter and both lengths. A null payload throws ArgumentNullException. An empty payload is valid and yields a zeroed buffer of full size with dataCount 0. On the reading side I prefer clamping to throwing. A negative or oversized count should not crash the code that is already handling a reply. A count at or below zero, or a null data array, gives an empty result. A count above the buffer length gives the whole buffer.

For an example, take a request payload of three bytes, 0x01 0x02 0x03. Today a caller who assigns that array to data and sets dataCount to 3 holds a struct the marshaler will refuse, because the array length is 3 rather than MAX_SIZE_OF_ACYCLIC_DATA. With the setter, data becomes a new array of MAX_SIZE_OF_ACYCLIC_DATA bytes that starts with 0x01 0x02 0x03 and is zero after that, and dataCount is 3. For a response with dataCount 5, the getter returns the first five bytes of data. If dataCount is -2, as the MQTT computation gives when RawData[1] is 2, the getter returns an empty array instead of leaving the caller to cope with a negative count.

The setters store a fresh copy and never alias the caller's array. Later changes to the caller's payload therefore do not leak into a request that is already built, and the getter likewise hands back a copy instead of the struct's own buffer. Because these are structs, the setter only affects the variable it is called on. That matches how the program uses them: local variables that are filled in and then passed by ref.

The file's header comment explains the layout rules, so it should also say that the inline buffers must be exactly SizeConst long and that these helpers exist to fill and read them. I extend it by a few lines. The AcyclicResponse summary still holds as written. The CustomAcyclicTelegram summary also stays true, because the factory keeps dataCount at the full telegram size just as RequestCustom does.

Tests should check several things. A three-byte payload set on AcyclicRequest gives a data length equal to MAX_SIZE_OF_ACYCLIC_DATA, dataCount 3, and zeros after the payload. The same payload on CustomCyclicTelegram gives a buffer of MAX_SIZE_OF_CYCLIC_TELEGRAM length. A payload one byte over capacity throws ArgumentException, and a null payload throws ArgumentNullException. On AcyclicResponse, dataCount values of -2, 0, 5 and one past the buffer length give results of length 0, 0, 5 and the buffer length. A default response with a null data array gives an empty array.

A round trip through Marshal.StructureToPtr and PtrToStructure should also succeed for a request filled by the setter. That confirms the buffer really matches what the marshaler expects. For CustomAcyclicTelegram, the factory should give dataCount equal to MAX_SIZE_OF_GDC_TELEGRAM with the payload at the start of data.

@@ -5,6 +5,10 @@
  * bool fields are forced to one byte. The delegate types give the signatures the driver calls back
  * through. In array callbacks, SizeParamIndex tells the marshaler which argument holds the element
  * count.
+ * A ByValArray must be exactly SizeConst elements long when it is marshaled, so the payload
+ * helpers on the structs below always build buffers at that size and keep dataCount in step with
+ * the payload. Reading a response through its helper returns only the bytes that dataCount marks
+ * valid, clamped to the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +78,15 @@
         public Int32 dataCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)Limits.MAX_SIZE_OF_ACYCLIC_DATA)]
         public byte[] data;
+
+        /// <summary>
+        /// Returns a copy of the valid bytes of data. A dataCount of zero or less gives an empty
+        /// array, and a dataCount beyond the buffer gives at most the whole buffer.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            return InlineBuffer.CopyOut(data, dataCount);
+        }
     };
 
     /// <summary>
@@ -91,6 +104,16 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)Limits.MAX_SIZE_OF_ACYCLIC_DATA)]
         public byte[] data;
+
+        /// <summary>
+        /// Copies payload into a fresh MAX_SIZE_OF_ACYCLIC_DATA buffer and sets dataCount to its
+        /// length. Throws ArgumentException when the payload does not fit.
+        /// </summary>
+        public void SetPayload(byte[] payload)
+        {
+            data = InlineBuffer.CopyIn(payload, (int)Limits.MAX_SIZE_OF_ACYCLIC_DATA, "payload");
+            dataCount = payload.Length;
+        }
     };
 
     /// <summary>
@@ -104,6 +127,19 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)Limits.MAX_SIZE_OF_GDC_TELEGRAM)]
         public byte[] data;
+
+        /// <summary>
+        /// Builds a telegram whose data is a full MAX_SIZE_OF_GDC_TELEGRAM buffer starting with
+        /// payload. dataCount is the full size, as RequestCustom uses it, and the bytes after the
+        /// payload stay zero so a CRC can still be written into data afterwards.
+        /// </summary>
+        public static CustomAcyclicTelegram Create(byte[] payload)
+        {
+            CustomAcyclicTelegram telegram = new CustomAcyclicTelegram();
+            telegram.data = InlineBuffer.CopyIn(payload, (int)Limits.MAX_SIZE_OF_GDC_TELEGRAM, "payload");
+            telegram.dataCount = telegram.data.Length;
+            return telegram;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -115,6 +151,16 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)Limits.MAX_SIZE_OF_CYCLIC_TELEGRAM)]
         public byte[] data;
+
+        /// <summary>
+        /// Copies payload into a fresh MAX_SIZE_OF_CYCLIC_TELEGRAM buffer and sets dataCount to its
+        /// length. Throws ArgumentException when the payload does not fit.
+        /// </summary>
+        public void SetPayload(byte[] payload)
+        {
+            data = InlineBuffer.CopyIn(payload, (int)Limits.MAX_SIZE_OF_CYCLIC_TELEGRAM, "payload");
+            dataCount = payload.Length;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -159,4 +205,37 @@
     /// SizeParamIndex = 2 makes the marshaler build the array with telegramArraySize elements.
     /// </summary>
     internal delegate void CallbackMonitor(IntPtr pt2Object, Int32 index, Int32 telegramArraySize, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2, ArraySubType = UnmanagedType.Struct)] GdcTelegram[] telegramArray);
+
+    /// <summary>
+    /// Shared copying for the inline byte buffers of the structs above.
+    /// </summary>
+    internal static class InlineBuffer
+    {
+        internal static byte[] CopyIn(byte[] payload, int capacity, string paramName)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (payload.Length > capacity)
+            {
+                throw new ArgumentException("Payload of " + payload.Length + " bytes exceeds the inline buffer of " + capacity + " bytes.", paramName);
+            }
+            byte[] buffer = new byte[capacity];
+            Array.Copy(payload, buffer, payload.Length);
+            return buffer;
+        }
+
+        internal static byte[] CopyOut(byte[] buffer, int count)
+        {
+            if (buffer == null || count <= 0)
+            {
+                return new byte[0];
+            }
+            int valid = Math.Min(count, buffer.Length);
+            byte[] payload = new byte[valid];
+            Array.Copy(buffer, payload, valid);
+            return payload;
+        }
+    }
 }
